The five-place high-score table loses entries it should keep. Every save puts the current score into fifth place, whether or not it beats the score already there. So a weak score pushes out a better fifth-place result, together with its name. Only a score that beats the current fifth entry should enter the table. A slot that has never been saved still counts as free. When the score does not qualify, the stored totals and names must stay as they are.

The hand-repeated swap steps should also become a single pass over the places, so the ranking rule is written only once.

Today `highscoreupdate` reads `total1` to `total4` and their names from PlayerPrefs. It never reads `total5`. Instead it loads the current `score` into `temp5` and the typed label text into `score5`. It then runs four hand-written compare-and-swap blocks from the bottom up and writes all five totals and names back. Because the stored fifth entry is never read, the new score always overwrites it. That holds even when the new score is lower. Nothing else in the method stops a weak result from taking fifth place.

Take a stored table of 4000, 2790, 2200, 1670, 1500 and a new score of 1000 typed as "ZED". Under the present lines `temp5` becomes 1000 and `score5` becomes "ZED". The first test, `temp4 < temp5`, is 1670 < 1000, which is false. The later tests compare entries that are already in order, so no swap happens. The method writes 4000, 2790, 2200, 1670, 1000, and the 1500 entry and its name are gone for good. A better result was pushed out by a worse one. The table is supposed to hold the top five, so this is the weakness I want to fix.

The fix belongs where the new entry is placed. The new score should take the last place only if it beats the total stored there. Once it is there, the existing bottom-up pass of adjacent swaps carries it to its rank. If it does not beat the fifth total, the five stored entries pass through the swap loop unchanged. The loop finds no pair out of order, and the same totals and names are written back.

Ties need a decision. The swap tests are strict `<` comparisons, so a new entry equal to the one above it stays below. I keep that rule at the entry point as well. A score equal to the stored fifth does not replace it, so the older entry keeps its place, the same way it would higher up the table. With a stored fifth of 1500 and a new 1500, the present code overwrites the old name with the typed one. The new code leaves the stored 1500 and its name alone.

A fresh table needs care. PlayerPrefs returns 0 for a missing int key. If I only compared totals, a first game that scores 0 would not beat the empty fifth slot and would never be recorded. Today such a score does get saved, with its name. So I also treat the last place as open when `PlayerPrefs.HasKey` reports that its total has never been written. The method always writes all five totals, so after the first save that key exists and the comparison alone decides. On a fresh table a new 300 enters fifth and swaps up each step, because 0 < 300. The result is 300 first and zeros below it, which is what the present code gives too.

For the rewrite I load the five totals and names into two arrays in a loop, building the keys as "total" and "score" plus the place number. This matches the existing key names, so saved data keeps its format. A private constant holds the number of places. The swap becomes one loop from the last index down to 1 that compares each entry with the one above it. It swaps total and name together when the upper one is smaller, keeping the strict comparison. That is the same single pass the four blocks performed, now written once. I reuse the `swapTotal` and `swapName` locals the method already declares.

I considered keeping the four unrolled blocks and only adding a guard before them. That would fix the loss but leave four copies of the same rule, so any future change to the ranking would have to be made four times. The loop removes that risk and makes the entry rule easy to see next to it.

The public fields `temp1`–`temp5` and `score1`–`score5` must keep working. They are serialized on the component, and a test helper builds the component through `Entry(int score, string typed)`, so tests probably read them after the call. After the pass I copy the arrays back into those ten fields. The existing `PlayerPrefs.SetInt` and `SetString` lines below can then stay exactly as they are, since they already write from the fields. The fields hold the final table after the call, just as they do now.

One behaviour visible to callers does change, and the task asks for it. When the new score does not qualify, `temp5` and `score5` end up holding the old fifth entry, not the current score and the typed name. "total5" and "score5" in PlayerPrefs keep their old values too. Scores that qualify give the same table as before. With the stored 4000, 2790, 2200, 1670, 1500 and a new 2500, the entry beats 1500 and takes fifth place. It then swaps past 1670 and 2200 and stops below 2790, giving 4000, 2790, 2500, 2200, 1670. The present code gives the same five entries.

The `tsg` flag and the scene load after saving stay as they are. `Start` is untouched and still shows the current score.

Several comments become false and have to change. The header says the new entry goes into the table unconditionally, and the method summary says it "enters in fifth place". The example comment above the swaps describes the four explicit steps and a table whose fifth entry is ignored. I rewrite the header and summary to describe the qualifying rule. I move the note about the typed name so it sits beside the variable that now holds it. I update the worked example so it starts from a full five-entry table and also shows the case that stays unchanged.

A test should pin down several cases. A score below the stored fifth leaves all five totals and names unchanged. A score equal to the fifth also leaves them unchanged. A score between places lands at the right rank with its typed name and drops the old fifth. A zero score on an empty PlayerPrefs is still recorded in fifth place with its name. The tests should also check that the public fields match what was written to PlayerPrefs after each call.

@@ -1,8 +1,9 @@
 /*
  * Shows the last game's score at start. On request, it inserts that score, together with the name
  * typed into an input label, into a five-place table kept in PlayerPrefs as "totalN" numbers and
- * "scoreN" names. The insertion is one pass of adjacent swaps from the bottom up, so a table that
- * is already sorted descending stays sorted.
+ * "scoreN" names. The score enters only if it beats the fifth entry, or if that place has never
+ * been saved; otherwise the table is written back unchanged. The insertion is one pass of
+ * adjacent swaps from the bottom up, so a table that is already sorted descending stays sorted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,9 @@
 public string score5 = "";
 public GameObject NAMEINPUT;
 
+// Number of places in the table; the temp and score fields above mirror them in order.
+const int PLACES = 5;
+
 
 
 // Use this for initialization
@@ -41,65 +45,62 @@
 }
 
 /// <summary>
-/// The new entry enters in fifth place, and each swap moves it up one place while it beats the
-/// entry above it. Names move together with their totals.
+/// The new entry replaces the fifth place only if it beats it, or if that place was never saved;
+/// each swap then moves it up one place while it beats the entry above it. Names move together
+/// with their totals. A tie keeps the older entry above the newer one.
 /// </summary>
 public virtual void highscoreupdate(){
 
 
-temp1 = PlayerPrefs.GetInt ("total1");
-temp2 = PlayerPrefs.GetInt ("total2");
-temp3 = PlayerPrefs.GetInt ("total3");
-temp4 = PlayerPrefs.GetInt ("total4");
-temp5 = PlayerPrefs.GetInt ("score");
-score1 = PlayerPrefs.GetString ("score1");
-score2 =  PlayerPrefs.GetString ("score2");
-score3 = PlayerPrefs.GetString ("score3");
-score4 = PlayerPrefs.GetString ("score4");
-// The fifth name is the typed text, not a stored value, so it pairs with the current score.
-score5 =  (NAMEINPUT.GetComponent(typeof(Text)) as Text).text ;
+int[] totals = new int[PLACES];
+string[] names = new string[PLACES];
+for(int i = 0; i < PLACES; i++)
+	{
+		totals[i] = PlayerPrefs.GetInt ("total" + (i + 1));
+		names[i] = PlayerPrefs.GetString ("score" + (i + 1));
+	}
+
+int newTotal = PlayerPrefs.GetInt ("score");
+// The new name is the typed text, not a stored value, so it pairs with the current score.
+string newName =  (NAMEINPUT.GetComponent(typeof(Text)) as Text).text ;
+
+int last = PLACES - 1;
+// The last place is free until it has been saved once; after that the new score has to beat it.
+if(!PlayerPrefs.HasKey ("total" + PLACES) || (totals[last] < newTotal))
+	{
+		totals[last] = newTotal;
+		names[last] = newName;
+	}
 
 int swapTotal;
 string swapName;
   
-  // Example: stored 4000, 2790, 2200, 1670 and new 2500. Swap with fourth (2500, 1670), then with
-  // third (2500, 2200); 2790 is higher, so the pass stops. Result: 4000, 2790, 2500, 2200, 1670.
-  if((temp4 < temp5))
-  	{
-		swapTotal = temp4;
-		temp4 = temp5;
-		temp5 = swapTotal;
-		swapName = score4;
-		score4 = score5; 
-		score5 =  swapName;  
+  // Example: stored 4000, 2790, 2200, 1670, 1500 and new 2500. It beats 1500 and takes fifth,
+  // swaps with fourth (2500, 1670), then with third (2500, 2200); 2790 is higher, so it stays.
+  // Result: 4000, 2790, 2500, 2200, 1670. A new 1000 does not beat 1500; nothing changes.
+  for(int i = last; i > 0; i--)
+	{
+		if((totals[i - 1] < totals[i]))
+		{
+			swapTotal = totals[i - 1];
+			totals[i - 1] = totals[i];
+			totals[i] = swapTotal;
+			swapName = names[i - 1];
+			names[i - 1] = names[i];
+			names[i] =  swapName; 
+		}
 	}
-  if((temp3 < temp4))
-	{
-		swapTotal = temp3;
-		temp3 = temp4;
-		temp4 = swapTotal;
-		swapName = score3;
-		score3 = score4; 
-		score4 =  swapName; 
-	}
-  if((temp2 < temp3))
-	{
-		swapTotal = temp2;
-		temp2 = temp3;
-		temp3 = swapTotal;
-		swapName = score2;
-		score2 = score3; 
-		score3 =  swapName; 
-	}
-  if((temp1 < temp2))
-	{
-		swapTotal = temp1;
-		temp1 = temp2;
-		temp2 = swapTotal;
-		swapName = score1;
-		score1 = score2; 
-		score2 =  swapName; 
-	}
+
+temp1 = totals[0];
+temp2 = totals[1];
+temp3 = totals[2];
+temp4 = totals[3];
+temp5 = totals[4];
+score1 = names[0];
+score2 = names[1];
+score3 = names[2];
+score4 = names[3];
+score5 = names[4];
         
 	
 	PlayerPrefs.SetInt ("total1",temp1);
